The capsule slot row gives the rest of the menu no way to know how many capsules are ready to open, or when that number changes. Code outside can only ask for the first ready slot, so a "ready" badge or reminder would have to keep asking and still would not learn the count. The row should expose the current number of ready capsules and notify interested code whenever it changes, both when the set of capsules changes and when a countdown runs out. Asking for the first ready slot must keep working as it does today.

The row already knows what "ready" means: `GetReadySlot` looks for a slot that has a `timeEvent` whose `timeMark` is no longer active. That knowledge can only be reached by pulling, though. The method hands back one slot, so a caller can tell whether anything is ready but not whether one capsule or more are waiting, and nothing says when the answer becomes different. Anyone wanting a badge would have to call it repeatedly and would still lack a number.

Readiness can change for two separate reasons. One is that the slots receive different events, which happens in the loop that ends with `clonedSlots[i].SetEvent(newEvent)`. The other is plain passage of time: an event stays in its slot and its time mark stops being active. Passing on a signal about changed events would cover only the first reason and probably miss a countdown reaching its end. The loop that calls `UpdateAll` on every slot is the natural place to catch the second, since I take it to be driven by the row's periodic tick. So I recount at the end of both paths.

The outward shape is a `readyCount` property with a private setter and an `OnReadyCountChanged` event carrying the new number. I prefer a stored count over computing it on each read because I need the previous value anyway to decide whether to notify, and because the property then always agrees with the last number announced. The price is that the value is only as fresh as the last refresh, so a countdown that has just ended shows up at the next one. For a badge that is fine, and the property's comment says so.

The readiness test itself should not exist twice. If the counter had its own copy of the condition, the two could drift and the badge could claim a ready capsule that `GetReadySlot` does not find. I move the condition into a small `IsReady` helper and use it in both places. It is the same expression, so `GetReadySlot` still returns the first matching slot in list order. That matters because the tutorial command for the ready daily capsule takes its slot from this method; the bank screen, which reads `height`, is unaffected too.

Take two slots, one empty and one holding an event that is counting down. Under the present lines `GetReadySlot` finds nothing, and once the countdown ends it starts returning that slot, but nobody is told. Under the new lines `readyCount` is 0 during the countdown; on the first refresh after it ends the recount gives 1, the property becomes 1 and `OnReadyCountChanged` fires once with 1. Later refreshes count 1 again and return early, so subscribers are not called on every pass.

Now take both slots ready, so the count is 2, and one capsule is opened. If the controller then reports changed events, as it probably does, the slots are refilled first and counted afterwards. With no replacement the count drops to 1 and 1 is announced; with a replacement that is still counting down the result is the same. If one ready capsule is swapped for another ready one, the number stays 2 and nothing fires, which is right for a signal about the number and not about which slots are ready.

Order matters in two details. The recount comes after each loop, so a subscriber never sees a half-filled row. The property is assigned before the event is raised, so a handler that reads `readyCount` gets the new value and not the old one. The count starts at 0: someone who subscribes early hears the first nonzero value, and someone who subscribes late should read the property once. With no subscribers the null check on the handler makes the whole thing silent.

A test should pin down that the event fires exactly once when a countdown expires with an unchanged event list, that it does not fire on a refresh that leaves the count alone, that empty slots are never counted, and that `readyCount` is above zero exactly when `GetReadySlot` returns a slot right after a refresh.

@@ -34,6 +34,16 @@
 
 		#region  props
 		public int height { get { return _boundsWidget.height; } }
+
+		/// <summary>
+		/// Number of slots whose capsule can be opened, as of the last refresh of the slots.
+		/// </summary>
+		public int readyCount { get; private set; }
+
+		/// <summary>
+		/// Raised with the new value each time readyCount changes.
+		/// </summary>
+		public event Action<int> OnReadyCountChanged;
 		#endregion
 
 		#region  private
@@ -52,7 +62,7 @@
 		{
 			foreach (var slot in _slots)
 			{
-				if (slot.timeEvent != null && !slot.timeEvent.timeMark.isActive)
+				if (IsReady(slot))
 				{
 					return slot;
 				}
@@ -124,6 +134,8 @@
 				var newEvent = allEvents.GetValueSave(i);
 					clonedSlots[i].SetEvent(newEvent);
 			}
+
+			UpdateReadyCount();
 		}
 
 		private void OnSlotClick(CapsuleTimeSlot slot)
@@ -157,6 +169,32 @@
 			{
 				_slots[i].UpdateAll();
 			}
+
+			// A countdown can run out without any change in the event list.
+			UpdateReadyCount();
+		}
+
+		private static bool IsReady(CapsuleTimeSlot slot)
+		{
+			return slot.timeEvent != null && !slot.timeEvent.timeMark.isActive;
+		}
+
+		private void UpdateReadyCount()
+		{
+			int count = 0;
+			foreach (var slot in _slots)
+			{
+				if (IsReady(slot)) count++;
+			}
+			if (count == readyCount) return;
+
+			// Stored before the callback, so handlers that read the property see the new value.
+			readyCount = count;
+			var handler = OnReadyCountChanged;
+			if (handler != null)
+			{
+				handler(count);
+			}
 		}
 		#endregion 
 	}
